Property changes made while an edit is open are never announced. Between BeginUpdate and EndUpdate or CancelUpdate, PropertyChanged is suppressed, and ending the edit does not raise it either, although PropertyChanging has already fired and the new values stay on the row. Anything bound to the row keeps showing old data.

Once an edit ends, by either route, listeners should get PropertyChanged once for each property that changed during it, in the order of first change. Nothing should be announced while the edit is open, including after a failed EndUpdate. Changes outside an edit should behave as now.

The header comment says PropertyChanged is "held back" while a snapshot exists, which suggests it comes later. The code does not do that. OnPropertyChanged tests two things at once, that there is a subscriber and that m____OldValues is null, and when the second test fails it simply falls through. The name of the changed property is not kept anywhere, so neither EndUpdate nor CancelUpdate could announce it afterwards. Apart from EndUpdate's call to UpdateRow, both only set m____OldValues to null. The notification is lost, not delayed.

That matters because an edit is the normal way to write a row back: EndUpdate is what hands the snapshot and the row to UpdateRow. A listener sees PropertyChanging during the edit, since the comment on that method says it fires even then, and never gets the matching PropertyChanged. The data context exposes these rows as an IEnumerable of es_asset_funding_amortization, so they probably end up in bound views, where a stale cell after a successful save would be the visible effect.

Take a row with one subscriber whose afam_fy_id is 3. The caller begins an edit, sets it to 4 and ends the edit. The setter probably calls OnPropertyChanged with "afam_fy_id", as the header's description of change events implies. Under the present lines m____OldValues is not null, so nothing is raised; EndUpdate then writes the row and clears the snapshot, and the subscriber has received zero PropertyChanged events while the property reads 4. Under the new lines the name goes into m____HeldChanges, and after UpdateRow returns and the snapshot is cleared, the subscriber receives one event for "afam_fy_id" and reads 4.

I keep the muting itself. Raising immediately during an edit would be the shortest change, but it would undo the grouping the class offers on purpose, and listeners would react to a half-edited row that may never be saved. Remembering names and releasing them at the end keeps that intent. Another option is to compare the snapshot with the row at the end and raise for the differences, but that needs a second list of every column to keep in step with the properties, and it loses the order of changes. A single event with an empty name, meaning everything changed, is also possible, but handlers that switch on the property name would ignore it.

CancelUpdate needs the same treatment as EndUpdate, which may look odd at first. Its comment says the edited field values stay on the object and are not restored. So after a cancel the row still differs from what listeners last heard, and they need to be told just as much as after a save. If afam_fy_id goes from 3 to 4 and the caller cancels, the property still reads 4; today nobody hears of it, and afterwards one event does say so. I do not make cancel restore the old values, because that is documented behaviour callers may depend on and a separate question.

The order inside EndUpdate is important. The release has to come after the snapshot is cleared, because OnPropertyChanged decides by m____OldValues and would otherwise put the names straight back into the list. It also has to come after UpdateRow, so that if the adapter throws, the edit stays open as it does now and the names stay held. A later successful EndUpdate, or a CancelUpdate, then delivers them.

Handlers can call back into the row while the names are being released. I therefore copy the list to an array and clear it before raising anything, so no handler can disturb the loop. Each name goes through OnPropertyChanged again instead of raising the event directly. If a handler begins a new edit part way through, the remaining names are held again until that edit ends, which keeps the rule that nothing is announced during an edit.

Setting the same property several times in one edit should give one event, so a name is added only if the list lacks it. If a value goes from 3 to 4 and back to 3, the listener still gets one event although the final value matches the start. That is harmless, since it just reads the value again, and it pairs with the PropertyChanging it has already seen. Names are recorded even without a subscriber, so a listener that attaches during the edit is told as well.

One consequence callers will notice is that handlers now run inside EndUpdate and CancelUpdate. An exception from a handler would come out of EndUpdate after the row is already written and the snapshot cleared, and the names not yet raised would be lost. That is the usual risk with an event raised from a setter, so I do not swallow such exceptions.

Tests should pin down no PropertyChanged before the end of an edit, one event per property in first-change order after EndUpdate, the same after CancelUpdate, and silence when an edit changes nothing. A failing adapter should raise nothing until the edit really ends, and a second edit must not repeat names from the first. Outside an edit the event must still fire at once. System.Collections.Generic is already imported, so the list needs no new using.

@@ -4,7 +4,8 @@
  * new value differs from the stored one. Edits are grouped by calling BeginUpdate, which snapshots
  * the current values. Then set properties, then call EndUpdate to pass the snapshot and the edited
  * row to UpdateRow, or call CancelUpdate to drop the snapshot. While a snapshot exists,
- * PropertyChanged is held back but PropertyChanging still fires.
+ * PropertyChanged is held back but PropertyChanging still fires; the held PropertyChanged events
+ * are raised, once per property, when EndUpdate or CancelUpdate closes the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
 	{
 		/// <summary>
 		/// Snapshot taken by BeginUpdate and read by EndUpdate; non-null means an edit is open,
-		/// which also mutes PropertyChanged.
+		/// which also holds back PropertyChanged.
 		/// </summary>
 		es_asset_funding_amortization m____OldValues = null;
+		/// <summary>
+		/// Names of the properties changed during the open edit, each listed once in the order of its
+		/// first change; emptied when the edit ends and the events are raised.
+		/// </summary>
+		readonly List<string> m____HeldChanges = new List<string>();
 		int f____afam_id;
 		int f____afam_am_id;
 		int f____afam_fy_id;
@@ -65,13 +71,35 @@
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
 		/// <summary>
-		/// Raised after a field changes, but skipped while an edit is open, so listeners see no
-		/// PropertyChanged for changes made between BeginUpdate and EndUpdate or CancelUpdate.
+		/// Raised after a field changes. While an edit is open only the property name is noted, and
+		/// listeners get the event when EndUpdate or CancelUpdate closes the edit.
 		/// </summary>
 		protected void OnPropertyChanged(string parameterName)
 		{
-			if ((this.PropertyChanged != null) && (m____OldValues == null))
+			if (m____OldValues != null)
+			{
+				if (!m____HeldChanges.Contains(parameterName))
+					m____HeldChanges.Add(parameterName);
+				return;
+			}
+
+			if (this.PropertyChanged != null)
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for every name noted during the edit. Call it only after the
+		/// snapshot is cleared, otherwise the names are just noted again.
+		/// </summary>
+		void RaiseHeldChanges()
+		{
+			// Work on a copy: a handler may set properties or begin a new edit, and in that case
+			// the names still to come are held until the new edit ends.
+			string[] names = m____HeldChanges.ToArray();
+			m____HeldChanges.Clear();
+
+			foreach (string name in names)
+				this.OnPropertyChanged(name);
 		}
 
 		/// <summary>
@@ -94,20 +122,24 @@
 
 		/// <summary>
 		/// Passes the snapshot first and the edited row second; the snapshot is cleared only after
-		/// UpdateRow returns, so if it throws the edit stays open.
+		/// UpdateRow returns, so if it throws the edit stays open and its PropertyChanged events
+		/// stay held. After a successful update the held events are raised.
 		/// </summary>
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
 			dataAdapter.UpdateRow<es_asset_funding_amortization>(this.m____OldValues, this);
 			m____OldValues = null;
-		}
-
-		/// <summary>
-		/// Drops the snapshot only: edited field values stay on the object and are not restored.
+			this.RaiseHeldChanges();
+		}
+
+		/// <summary>
+		/// Drops the snapshot without writing the row: edited field values stay on the object and
+		/// are not restored, so the held PropertyChanged events are raised here as well.
 		/// </summary>
 		public void CancelUpdate()
 		{
 			m____OldValues = null;
+			this.RaiseHeldChanges();
 		}
 			
 		/// <summary>
